The tractor beam appears at full length the instant it fires, with the target-end particles already running. Nothing shows the beam travelling out to what it grabs, and switching to another target jumps the line straight across. The beam should reach out from the ship to its target over a short, tunable time each time it starts or changes target. The particles should begin only when the beam arrives. Repeated fire calls on the same target must not restart it, and setting the time to zero should give today's instant beam.

Today `Fire` stores `start` and `end`, moves the object to `end.position`, and sets both line points straight to the start and end transforms. In the same call it switches the particle emitter on: it places it under the target, makes it local-space, sets `emit`, enables it and shows its renderer. `Update` then tracks the two transforms every frame and writes `end.position` into the second line point. From the first frame the beam therefore has its full length and the particles are already going. The only sign that firing began is the sound played when `enabled` was false.

The ship calls `laser.Fire (cachedTransform, target.cachedTransform)` and later `laser.StopFire ()`. `Fire` probably runs again and again while the ship holds a target, which is why it plays the sound only when `enabled` is false. Any extension has to live with those repeated calls. A call that keeps the same target must leave the growth alone, and only a real start or a change of target may reset it.

I want one tunable public `extendTime` in seconds and a private progress value from 0 to 1. The beam tip is `Vector3.Lerp (start.position, end.position, extendProgress)`, kept in a small `BeamTip` helper so `Fire` and `Update` work it out the same way. Because the tip is a fraction of the current segment, it keeps up with a ship and target that are both moving. A fixed-speed tip that chases a moving end could fall behind or overshoot. The code already recomputes both points every frame, so a lerp on live positions fits that pattern.

`Update` advances the progress after the existing guard, by `Time.deltaTime / extendTime` clamped to 1. If `extendTime` is zero or negative it sets progress straight to 1, so a zero never divides anything. When progress first reaches 1, the particles start. Their start-up code now appears in two places, so I move it into a `StartParticles` helper that does what `Fire` does today. It places the emitter at `end.position.x, -0.1f, end.position.z`, turns on local space, `emit`, `enabled` and the renderer, and it returns early if `pe` is null, as `Fire` checks today. The comment about local-space particles and `StopFire` moves into that helper, where it stays true.

In `Fire`, I decide whether this is a new beam before the fields are overwritten. It is new when `!enabled || end != this.end`. The `!enabled` part is the same test the sound already uses. The comparison catches a retarget while the beam is still on. The `!=` is Unity's overloaded operator, which is what the file uses for its null-style checks anyway. For a new beam, the progress goes to 0, or to 1 when `extendTime` is not positive. The line then gets `BeamTip ()` as its second point instead of `end.position`.

After that, if progress is already 1, `Fire` calls `StartParticles`, which matches today exactly for an instant beam or a held, fully extended beam. If the beam is new and still growing, it hides the particles: `emit` and `enabled` off, renderer off, and `useWorldSpace` back to true as `StopFire` does. On a retarget, particles already emitted at the old target stay in place and fade there instead of jumping with the emitter. A repeated call during growth touches neither the progress nor the particles.

Take `extendTime` of 0.25, a 0.05-second frame, the ship at (0,0,0) and the target at (10,0,0). Today the first `Fire` puts the second line point at (10,0,0) with particles on. With the change, `Fire` puts it at (0,0,0) with particles off. The next `Update` moves progress to 0.2 and the tip to (2,0,0). It then rises by 0.2 per frame until the fifth update reaches 1.0, draws the tip at (10,0,0) and starts the particles. With `extendTime` set to 0 the same call gives progress 1, the tip at (10,0,0) and particles on, the same as the present lines.

The second case is a retarget. Suppose the beam is fully out on a target at (10,0,0) and `Fire` is called with a new end at (0,0,8) while `enabled` is still true. Today the line jumps to (0,0,8) and the particles move under the new target. With the change, `end != this.end` holds, so progress goes back to 0, the tip snaps back to the ship and grows toward (0,0,8), and the particles wait. The sound does not play again, because `enabled` is true. That keeps the sound meaning "the beam started" rather than "the beam changed target".

I looked at other ways to do this. Animating only the line width would still show the line reaching the target at once. Starting the growth in `StopFire` is no use, because `StopFire` clears the transforms. Leaving the particles on during growth would put them at the target before the beam touches it, which is the mismatch this change exists to remove. Nothing else needs a reset. `StopFire` and the `Update` guard both turn `enabled` off, so the next `Fire` always counts as new. The starting value of 1 only matters before the first `Fire`, and then `Update`'s guard shuts everything down anyway because `start` is null.

The object's own `transform.position` still follows `end.position` in both `Fire` and `Update`. `Update` also keeps moving and rotating the emitter to the target while the beam grows. While the emitter is disabled this is harmless, and it means the emitter is already in place when `StartParticles` runs. The pull itself is probably applied by the ship and not by this component, so the change is visual. The ship may start pulling a short moment before the beam looks attached, which seems acceptable for a quarter of a second.

A play-mode test should pin down several cases. With a non-zero `extendTime`, the second line point should equal the start after `Fire`, lie strictly between the two ends after one update, and equal the end once `extendTime` has passed. The emitter should be disabled until that moment and enabled after it. Calling `Fire` again with the same transforms while the beam grows should not reset progress. Calling it with a different end should reset progress and leave the particles in world space. With `extendTime` at 0, `Fire` should leave the line at the end and the particles running, as it does now.

Callers need no changes. `Fire (Transform, Transform)` and `StopFire ()` keep their signatures, and `tractor`, `line`, `start`, `end` and `pe` keep their names. The only visible difference for a caller is the new public `extendTime`, which shows up in the inspector with its default.

@@ -16,6 +16,14 @@
 	public Transform end;
 	public ParticleEmitter pe;
     public TractorShipScript tractor;
+	
+	/// <summary>
+	/// Seconds the beam takes to reach its target after it starts firing. Zero makes it instant.
+	/// </summary>
+	public float extendTime = 0.25f;
+	
+	// How far the beam tip has travelled from start to end, from 0 to 1.
+	private float extendProgress = 1f;
 
 	// Use this for initialization
 	void Awake ()
@@ -39,8 +47,18 @@
 			return;
 		}
 		
+		// Move the tip along the beam until it touches the target.
+		if (extendProgress < 1f) {
+			extendProgress = extendTime > 0f ?
+				Mathf.Clamp01 (extendProgress + Time.deltaTime / extendTime) : 1f;
+			
+			if (extendProgress >= 1f) {
+				StartParticles ();
+			}
+		}
+		
 		line.SetPosition (0, start.position);
-		line.SetPosition (1, end.position);
+		line.SetPosition (1, BeamTip ());
 		
 		if (pe != null) {
 			pe.transform.position = 
@@ -49,6 +67,29 @@
 		}
 		
 		transform.position = end.position;
+	}
+	
+	// The point the beam has reached on its way from start to end.
+	Vector3 BeamTip ()
+	{
+		return Vector3.Lerp (start.position, end.position, extendProgress);
+	}
+	
+	// Turns on the particles at the target end once the beam touches it.
+	void StartParticles ()
+	{
+		if (pe == null) {
+			return;
+		}
+		
+		pe.transform.position = 
+			new Vector3 (end.position.x, -0.1f, end.position.z);
+		// Local-space particles follow the emitter while the beam is on; StopFire switches
+		// them back to world space.
+		pe.useWorldSpace = false;
+		pe.emit = true;
+		pe.enabled = true;
+		pe.renderer.enabled = true;
 	}
 	
 	public void Fire (Transform start, Transform end)
@@ -62,26 +103,33 @@
 			return;
 		}
 		
+		// A beam that was off, or that swings to a different target, has to reach out again.
+		bool newTarget = !enabled || end != this.end;
+		
 		this.start = start;
 		this.end = end;
 
 		transform.position = end.position;
 		
+		if (newTarget) {
+			extendProgress = extendTime > 0f ? 0f : 1f;
+		}
+		
 		if (line != null) {
 			line.SetPosition (0, start.position);
-			line.SetPosition (1, end.position);
+			line.SetPosition (1, BeamTip ());
 			line.enabled = true;
 		}
 		
-		if (pe != null) {
-			pe.transform.position = 
-				new Vector3 (end.position.x, -0.1f, end.position.z);
-			// Local-space particles follow the emitter while the beam is on; StopFire switches
-			// them back to world space.
-			pe.useWorldSpace = false;
-			pe.emit = true;
-			pe.enabled = true;
-			pe.renderer.enabled = true;
+		if (extendProgress >= 1f) {
+			StartParticles ();
+		} else if (newTarget && pe != null) {
+			// Particles wait until the beam reaches the target. World space leaves any
+			// particles from a previous target where they were.
+			pe.emit = false;
+			pe.useWorldSpace = true;
+			pe.enabled = false;
+			pe.renderer.enabled = false;
 		}
 		
 		// enabled is false only on the first Fire after a stop, so the sound plays once per beam
